The requests tab always lists every request of the model, reviewed ones included, so on a large project the few still waiting for an answer are hard to find. Let the user narrow the list to pending requests and search it by words, ignoring case and accents. The pending count and the empty state must keep describing the whole model, and a search that finds nothing must be distinguishable from a model without requests. Opening a specific request from elsewhere must still reveal it, dropping the narrowing if needed. A selected request that stays listed stays selected and highlighted. The narrowing survives a model load.

Refresh walks the model's requests from newest to oldest and adds a row for each one to Rows, whatever its status. Nothing lets the user say which of them matter now. A request answered months ago takes as much room as one that arrived this morning, and the only order is by request date, so an old request still waiting sinks below every newer one that is already settled.

Two ways of narrowing cover the need. One is a switch that keeps only pending requests, because reviewing them is what the tab is for. The other is a free search over what a row displays: requester, lot, level, host type, dimensions, type label, status label and reservation number. I expose both as plain bindable properties, ShowPendingOnly and SearchText, so the view only needs a check box and a text box bound to them.

The main obstacle is that Rows has two jobs today. It is the list on display, and it is also the source for PendingCount, IsEmpty and FocusRequest. If I simply stopped adding some rows to it, the pending count would shrink while the user types, IsEmpty would claim that the model has no requests, and FocusRequest would return false for a request that does exist. Its own summary promises false only when the model lacks the request.

So I separate the two. A private list, _allRows, holds every row of the model in the existing order, and Rows receives the ones that pass the filter. PendingCount and IsEmpty move to the full list and keep the meaning they have now. With the switch off and no search text, every row passes, so Rows holds the same rows in the same order as before.

A WPF collection view with a filter predicate over Rows would be the obvious alternative. I decide against it because the selection lives in this view model and has to follow what is listed, and because a view model that owns the visible list can be tested without any view. It would also leave Rows itself unfiltered, so anything reading it directly would disagree with the screen. Rebuilding the rows from the model on each keystroke would work too, but it would look up users, lots and reservations again for nothing. Keeping the built rows makes a filter change a pass over objects that already exist.

Reusing row objects exposes a flaw in the Selected setter. It first sets IsSelected to false on the current row, then returns early if Set reports no change. When the same object is assigned again, the row therefore stays selected but loses its highlight. Refresh avoids this today because it creates new rows every time, but focusing the request that is already selected runs straight into it. After a filter change the selected row is usually the same object, so the setter now returns at once when the reference is unchanged.

The selection is carried by uid, as Refresh already does. The uid is read before Rows is cleared, because a list control bound to both will probably push a null selection back as soon as its items vanish. If the selected request is still listed, it is selected again. If the filter hides it, the selection becomes null, which is right: the review actions work on the selected row, and nobody should be able to refuse a request that is off the screen.

The same rule settles what happens after a review with the pending switch on. Once the status has changed and Refresh runs, the request is no longer pending, so it leaves the list and the selection is cleared. That is what a list of pending work should do. With the switch off, the row stays and shows its new status, as it does now.

For matching, I split the search text on whitespace and require every word to appear somewhere in the row, in any order. Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are French, and someone typing quickly will write "reservation" without its accent. An ordinal comparison that only ignores case would find nothing for that word against "Nouvelle réservation". A search made only of spaces yields no words and hides nothing.

Take a model with two requests: one pending, for a new reservation, with the meta text "N1 · 20x30", and one already refused, a modification with the meta text "N2 · 40x40". Today Rows holds both whatever the user wants, PendingCount is 1 and IsEmpty is false. With the switch on, Rows holds only the first, PendingCount is still 1 and IsEmpty is still false. With the switch off and the search "20x n1", the first row matches, because both words occur in its meta text even though they are typed in the other order. The second row matches neither word and is left out.

Now search the same model for "N7", assuming nothing else in either row contains it. Rows is empty, yet the model has two requests. If the view had only IsEmpty to go by, it would show a blank list with no explanation. I add HasNoMatch, which is true exactly when there are requests and none is listed, so the view can word that case separately. It is raised each time the rows are listed again, while PendingCount and IsEmpty only need raising from Refresh, since a filter change cannot alter them.

FocusRequest needs its own care. MainViewModel calls it with a request id and takes another path when it returns false, so a hidden request must not look like a missing one. The lookup therefore uses the full list. If the row is found but not listed, both criteria are cleared before it is selected, and the two properties are raised so that the bound controls show it. If the row is already visible, the filter stays, and an unknown id returns false without touching it. I clear both criteria together because working out which one hides the row would add rules that are harder to predict than a plain reset.

A choice remains for Load. It drops the selection so that a uid from the previous model is not carried over, and one could argue that the filter should go the same way. I keep it. MainViewModel calls Load whenever it hands over a model, and that probably includes reloading the same project, where losing a half-finished search would be irritating. The criteria do not refer to any one model, the bound controls still show them, and HasNoMatch covers a new model in which nothing fits.

Tests should pin down that the unfiltered list equals the full one in order, that both criteria combine, and that PendingCount and IsEmpty ignore them. An accentless search should find an accented label. For the selection, a test should check that a row that stays listed keeps both Selected and IsSelected, and that a hidden one leaves Selected null. For FocusRequest, three cases matter: a visible row keeps the filter, a hidden row clears it and is selected, and an unknown id returns false with the filter untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists the loaded model's requests as row view models, newest first, and runs the review actions
  * on the selected row. Refresh rebuilds every row from the model and reselects the row with the
- * same uid, which is how status changes become visible. Local projects approve and reject through
+ * same uid if it is still listed, which is how status changes become visible. The pending switch
+ * and the search text only choose which rows are listed; the counts always cover the whole model.
+ * Local projects approve and reject through
  * RequestMigrationService. Cloud projects refuse or link through the server API, and only on
  * success update the entry's status, review time and comment or reservation in memory before
  * refreshing. Command availability depends on the selected row being pending and on the cloud
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -64,6 +67,9 @@
             get => _selected;
             set
             {
+                // Filtering lists the same row objects again, so assigning the current row must
+                // not clear its highlight.
+                if (ReferenceEquals(_selected, value)) return;
                 if (_selected != null) _selected.IsSelected = false;
                 if (!Set(ref _selected, value)) return;
                 if (value != null) value.IsSelected = true;
@@ -71,10 +77,45 @@
         }
 
         /// <summary>
-        /// Computed on each read; Refresh raises its change after rebuilding the rows.
+        /// Computed on each read over every request of the model, listed or not; Refresh raises
+        /// its change after rebuilding the rows.
         /// </summary>
-        public int PendingCount => Rows.Count(r => r.IsPending);
-        public bool IsEmpty => Rows.Count == 0;
+        public int PendingCount => _allRows.Count(r => r.IsPending);
+
+        /// <summary>True when the model has no request at all, whatever the filter.</summary>
+        public bool IsEmpty => _allRows.Count == 0;
+
+        /// <summary>True when the model has requests but the filter hides all of them.</summary>
+        public bool HasNoMatch => _allRows.Count > 0 && Rows.Count == 0;
+
+        // Every row of the model, newest first; Rows holds those the filter lets through.
+        private readonly List<RequestRowViewModel> _allRows = new List<RequestRowViewModel>();
+
+        private bool _showPendingOnly;
+        /// <summary>Lists only the requests still waiting for a review.</summary>
+        public bool ShowPendingOnly
+        {
+            get => _showPendingOnly;
+            set
+            {
+                if (Set(ref _showPendingOnly, value)) ApplyFilter(_selected?.Uid);
+            }
+        }
+
+        // The words of the search text, split once per change rather than once per row.
+        private string[] _searchTerms = Array.Empty<string>();
+        private string _searchText = "";
+        /// <summary>Lists only the requests whose displayed texts contain every word typed here.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!Set(ref _searchText, value ?? "")) return;
+                _searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter(_selected?.Uid);
+            }
+        }
 
         public void Load(OpeningModel model)
         {
@@ -82,6 +123,8 @@
             // Clearing the selection first stops Refresh from carrying a same-uid row over from
             // the previous model.
             Selected = null;
+            // The filter is kept: it refers to no particular model, and a reload must not wipe a
+            // search in progress.
             Refresh();
         }
 
@@ -90,11 +133,10 @@
             // Rows are rebuilt as new objects, so the selection is remembered by uid rather than
             // by reference.
             var keep = _selected?.Uid;
-            Rows.Clear();
+            _allRows.Clear();
             foreach (var q in (_model?.Requests ?? new List<RequestEntry>()).OrderByDescending(q => q.RequestedAt))
-                Rows.Add(BuildRow(q));
-            // If the kept uid is gone, or nothing was selected, the selection becomes null.
-            Selected = Rows.FirstOrDefault(r => r.Uid == keep);
+                _allRows.Add(BuildRow(q));
+            ApplyFilter(keep);
             OnPropertyChanged(nameof(PendingCount));
             OnPropertyChanged(nameof(IsEmpty));
         }
@@ -102,11 +144,50 @@
         /// <summary>Selects a request; false when the model lacks it.</summary>
         public bool FocusRequest(string requestId)
         {
-            // The id is compared case-insensitively against the row uids.
-            var row = Rows.FirstOrDefault(r => string.Equals(r.Uid, requestId, StringComparison.OrdinalIgnoreCase));
+            // The id is compared case-insensitively against the uids of all rows, listed or not.
+            var row = _allRows.FirstOrDefault(r => string.Equals(r.Uid, requestId, StringComparison.OrdinalIgnoreCase));
             if (row == null) return false;
+            // A request hidden by the filter is still in the model, so the filter gives way.
+            if (!Rows.Contains(row)) ClearFilter();
             Selected = row;
             return true;
+        }
+
+        /// <summary>Lists the rows that pass the filter and reselects the given uid among them.</summary>
+        private void ApplyFilter(string keepUid)
+        {
+            Rows.Clear();
+            foreach (var row in _allRows.Where(MatchesFilter))
+                Rows.Add(row);
+            // If the kept uid is gone or hidden, or nothing was selected, the selection becomes
+            // null, so no review action can run on a row that is not listed.
+            Selected = Rows.FirstOrDefault(r => r.Uid == keepUid);
+            OnPropertyChanged(nameof(HasNoMatch));
+        }
+
+        private void ClearFilter()
+        {
+            // The fields are written directly so that the rows are listed again only once.
+            _showPendingOnly = false;
+            _searchText = "";
+            _searchTerms = Array.Empty<string>();
+            OnPropertyChanged(nameof(ShowPendingOnly));
+            OnPropertyChanged(nameof(SearchText));
+            ApplyFilter(_selected?.Uid);
+        }
+
+        private bool MatchesFilter(RequestRowViewModel row)
+        {
+            if (_showPendingOnly && !row.IsPending) return false;
+            if (_searchTerms.Length == 0) return true;
+            // The search terms contain no whitespace, so none can match across two joined texts.
+            var text = string.Join(" ", new[]
+            {
+                row.RequesterName, row.Entry.Lot, row.Meta, row.TypeLabel, row.StatusLabel, $"{row.ReservationNumber}",
+            });
+            // Case and accents are ignored: "reservation" finds "Réservation".
+            return _searchTerms.All(t => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private RequestRowViewModel BuildRow(RequestEntry q)
